In the in-game item pop-up, the code that picks the language, switches the title and description objects, fills their texts and chooses the item animation is written out in full for each of the four items. The copies differ only in a few numbers and in which animation is on, so any change to language handling or text layout has to be repeated four times, and a missed copy would affect just one item. Please have that presentation logic stated once for all four items. Players must see exactly the same texts and animations as today.

The four item branches, for indices 5, 6, 7 and 19, each open with the same kind of work. They switch four animation objects, compare c_gv.APP_COUNTY with "Kr", switch four title and description objects, and write two strings. Reading them side by side, the only real differences are which animation gets true and which two gameTextObj entries are read. Everything else is a copy.

That is a weakness in ordinary maintenance rather than a fault a player meets today. If the condition for the Korean pair ever changes, or a third text object joins the pair, four places have to agree. A slip in one of them compiles without complaint and shows up only when that particular item is opened in that particular language, which is easy to miss when trying things by hand.

The numbers already follow a rule, and the comment in the index 5 branch states it: the title is entry 68 + k and the description is 72 + k, with k running 0, 1, 2, 3 for indices 5, 6, 7 and 19. The animations follow the same order: _DartAni, _ShoverAni, _ColorAni, _DuckAni. So one small number is enough to describe everything that varies in this part, and the rule can live in code instead of only in a comment.

I therefore want a private method, initSlot, that takes that position and does both jobs. Each branch calls it with a literal 0, 1, 2 or 3. Inside, each animation is switched by comparing the slot with its own position, so exactly one comes on and the other three go off, just as each branch does now.

For the language part I compute isKr once. The plain title and description get SetActive(!isKr) and the _kr pair gets SetActive(isKr). That replaces the two mirrored runs of four calls in each branch with a single run. Only the text assignment still needs an if, because the Korean pair is written through EasyFontTextMesh and its Text property, while the plain pair goes through tk2dTextMesh and its text property. Those are different components, so I keep the two arms explicit.

I considered handing the animation object itself to the method and comparing references. That reads nicely at the call, but it behaves differently if two inspector fields happen to point at the same object: today the later SetActive call wins, and a reference comparison would turn it on twice instead. Comparing the slot number with fixed positions keeps the same sequence of true and false calls in every case, so there is nothing to argue about.

I also considered deriving the slot from the item index inside the method. Indices 5, 6 and 7 would be a subtraction, but 19 breaks the pattern and would need its own case, and an unknown index would then need a decision. The branches already make that selection, so passing the slot from there is simpler. The comment just above the index 5 check talks about an index that has no branch, and leaving the selection in the branches means such an index still never reaches the shared method.

The sprite line stays in each branch. The names Icon_Item1 to Icon_Item4 also follow the order, and I could build them from the slot, but then a search for a sprite name would no longer find where it is used. A literal name in a one-line call is not the duplication that hurts here. Prices stay in the branches as well, since they depend on isOne for some items and not for others, index 19 being a flat 99.

Take index 6 with APP_COUNTY equal to "Kr". Under the present lines _ShoverAni is on and the other three animations are off, the plain pair is hidden, the _kr pair is shown, and the texts come from entries 69 and 73. Under the new lines the branch passes 1: only the comparison with 1 holds, so only _ShoverAni is on; isKr is true, so the same pair is shown; and 68 + 1 and 72 + 1 give 69 and 73 again.

Now index 19 with any other country value. Today _DuckAni is on, the plain pair is shown, the _kr pair is hidden, and the texts are entries 71 and 75 written through tk2dTextMesh. With slot 3 the last comparison is the true one, isKr is false, and 68 + 3 and 72 + 3 are 71 and 75. The sprite Icon_Item4 and the price 99 follow as before.

The order of effects is worth preserving too, since SetActive can trigger callbacks on the objects involved. I keep the animations first, then the plain title, plain description, _kr title and _kr description, and then the title text before the description text. Because the sprite line comes after the call, it still runs after the texts. If an entry were missing from gameTextObj, the failure would still arise at the text assignment, after the objects have been switched.

Callers see no difference. The bottom bar opens the pop-up with 5, 6, 7 and 19, and the game reopens it with the stored ItemIndex; they go through showPopUp, whose signature I leave alone. The new method is private by default, like initItem, and no inspector field is renamed or removed, so scene wiring should stay valid.

Two summaries need to follow the code. The one on the title and description fields says initItem activates and writes the pairs, and that job moves to initSlot. The one on the animation fields ties the order to the four indices, so it should also mention the slot, since their order is now what the method relies on. The comment about 68 + k and 72 + k moves along with the arithmetic it describes.

A test worth having would open each of the four indices under "Kr" and under another value, and check three things: exactly one animation object is active and it is the right one, only the matching text pair is active, and the two strings equal the expected entries. Opening index 5 and then index 19 in a row would also pin down that nothing from the first item stays switched on. That gives eight combinations plus one sequence, which covers everything the shared method decides.

@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// The plain and _kr title/description pairs are alternatives. When c_gv.APP_COUNTY equals
-	/// "Kr", initItem activates the _kr pair and writes it through EasyFontTextMesh. Otherwise it
+	/// "Kr", initSlot activates the _kr pair and writes it through EasyFontTextMesh. Otherwise it
 	/// activates the plain pair and writes it through tk2dTextMesh. Both pairs receive the same
 	/// gameTextObj entries.
 	/// </summary>
@@ -72,7 +72,7 @@
 
 	/// <summary>
 	/// After initItem runs for index 5, 6, 7 or 19, exactly one of these four objects is active, in
-	/// that order.
+	/// that order. initSlot numbers them 0 to 3 in the same order.
 	/// </summary>
 	public GameObject		_DartAni;
 	public GameObject		_ShoverAni;
@@ -106,6 +106,38 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Shows the animation and the title/description texts of one item. slot is the item's place in
+	/// the order of the animation fields: 0, 1, 2 and 3 for indices 5, 6, 7 and 19.
+	/// </summary>
+	void initSlot(int slot)
+	{
+		_DartAni.SetActive(slot == 0);
+		_ShoverAni.SetActive(slot == 1);
+		_ColorAni.SetActive(slot == 2);
+		_DuckAni.SetActive(slot == 3);
+
+		// Only one language pair is visible at a time.
+		bool isKr = DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr";
+		ItemTitle.SetActive(!isKr);
+		ItemDescription.SetActive(!isKr);
+		ItemTitle_kr.SetActive(isKr);
+		ItemDescription_kr.SetActive(isKr);
+
+		// The four titles start at gameTextObj entry 68 and the four descriptions at entry 72, both
+		// in slot order.
+		if(isKr)
+		{
+			ItemTitle_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[68 + slot]["text"];
+			ItemDescription_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[72 + slot]["text"];
+		}
+		else
+		{
+			ItemTitle.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[68 + slot]["text"];
+			ItemDescription.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[72 + slot]["text"];
+		}
 	}
 
 	//initialize item information.
@@ -129,31 +161,7 @@
 		// and BuyItem posts nothing for that index.
 		if(idx == 5)
 		{
-			_DartAni.SetActive(true);
-			_ShoverAni.SetActive(false);
-			_ColorAni.SetActive(false);
-			_DuckAni.SetActive(false);
-			// Each branch picks the language pair and reads gameTextObj entries in step: the title
-			// is entry 68 + k and the description is 72 + k, where k is 0, 1, 2 and 3 for indices
-			// 5, 6, 7 and 19.
-			if(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
-			{
-				ItemTitle.SetActive(false);
-				ItemDescription.SetActive(false);
-				ItemTitle_kr.SetActive(true);
-				ItemDescription_kr.SetActive(true);
-				ItemTitle_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[68]["text"];
-				ItemDescription_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[72]["text"];
-			}
-			else
-			{
-				ItemTitle.SetActive(true);
-				ItemDescription.SetActive(true);
-				ItemTitle_kr.SetActive(false);
-				ItemDescription_kr.SetActive(false);
-				ItemTitle.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[68]["text"];
-				ItemDescription.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[72]["text"];
-			}
+			initSlot(0);
 			ItemImg.GetComponent<tk2dSprite>().SetSprite("Icon_Item1");
 			// These prices are the thresholds BuyItem checks for index 5: 6 jewels with isOne, 19
 			// without.
@@ -172,28 +180,7 @@
 
 		if(idx == 6)
 		{
-			_DartAni.SetActive(false);
-			_ShoverAni.SetActive(true);
-			_ColorAni.SetActive(false);
-			_DuckAni.SetActive(false);
-			if(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
-			{
-				ItemTitle.SetActive(false);
-				ItemDescription.SetActive(false);
-				ItemTitle_kr.SetActive(true);
-				ItemDescription_kr.SetActive(true);
-				ItemTitle_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[69]["text"];
-				ItemDescription_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[73]["text"];
-			}
-			else
-			{
-				ItemTitle.SetActive(true);
-				ItemDescription.SetActive(true);
-				ItemTitle_kr.SetActive(false);
-				ItemDescription_kr.SetActive(false);
-				ItemTitle.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[69]["text"];
-				ItemDescription.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[73]["text"];
-			}
+			initSlot(1);
 			ItemImg.GetComponent<tk2dSprite>().SetSprite("Icon_Item2");
 			// Index 6 shows 8 with isOne and 25 without, matching BuyItem's checks. Index 7 below
 			// uses the same pair.
@@ -210,28 +197,7 @@
 
 		if(idx == 7)
 		{
-			_DartAni.SetActive(false);
-			_ShoverAni.SetActive(false);
-			_ColorAni.SetActive(true);
-			_DuckAni.SetActive(false);
-			if(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
-			{
-				ItemTitle.SetActive(false);
-				ItemDescription.SetActive(false);
-				ItemTitle_kr.SetActive(true);
-				ItemDescription_kr.SetActive(true);
-				ItemTitle_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[70]["text"];
-				ItemDescription_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[74]["text"];
-			}
-			else
-			{
-				ItemTitle.SetActive(true);
-				ItemDescription.SetActive(true);
-				ItemTitle_kr.SetActive(false);
-				ItemDescription_kr.SetActive(false);
-				ItemTitle.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[70]["text"];
-				ItemDescription.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[74]["text"];
-			}
+			initSlot(2);
 			ItemImg.GetComponent<tk2dSprite>().SetSprite("Icon_Item3");
 			if (isOne)
 			{
@@ -247,28 +213,7 @@
 		// and _OldJewelObj set above follow the flag.
 		if( idx == 19)
 		{
-			_DartAni.SetActive(false);
-			_ShoverAni.SetActive(false);
-			_ColorAni.SetActive(false);
-			_DuckAni.SetActive(true);
-			if(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
-			{
-				ItemTitle.SetActive(false);
-				ItemDescription.SetActive(false);
-				ItemTitle_kr.SetActive(true);
-				ItemDescription_kr.SetActive(true);
-				ItemTitle_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[71]["text"];
-				ItemDescription_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[75]["text"];
-			}
-			else
-			{
-				ItemTitle.SetActive(true);
-				ItemDescription.SetActive(true);
-				ItemTitle_kr.SetActive(false);
-				ItemDescription_kr.SetActive(false);
-				ItemTitle.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[71]["text"];
-				ItemDescription.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[75]["text"];
-			}
+			initSlot(3);
 			ItemImg.GetComponent<tk2dSprite>().SetSprite("Icon_Item4");
 			ItemPrice.text = "99";
 		}
